Distance walked beyond the goal is thrown away each time the core reactor pays out, so players need more travel per reward than DistanceGoal promises. Surplus distance should count towards the next goal, still with at most one reward per location update.

EvaluateGoal compares DistanceCruncher.Distance with DistanceGoal, pays the reward once the goal is reached, and then calls DistanceCruncher.Reset(). A location update rarely lands exactly on the goal, so the total usually overshoots, and the reset probably takes the cruncher back to zero, overshoot included. The method already takes care that the fractional part of a reward is kept in CoreCarryover, yet the distance that earns the reward gets no such treatment. The larger the step between updates, the more travel is lost.

With a goal of 10, suppose the cruncher reads 14 on one update and 6 on a later one after the reset. Today the first update pays and the extra 4 vanishes; the second compares 6 with 10 and pays nothing, although 20 has been covered. With the surplus kept, the first update pays and leaves 4, and the second sees 6 plus 4, which is 10, so it pays and leaves 0.

I keep the surplus in this class, next to CoreCarryover, rather than asking the cruncher to reset to a non-zero value, because that would change a class other code may depend on. I make it a double so that repeated subtraction loses little precision and the cruncher's floating-point value fits whatever its width. I also considered paying every completed goal at once, but that means dividing by DistanceGoal or looping on it, and CoreReactorControl assigns that from its own setting; a goal of zero would then need special handling. Paying once per update keeps the present rhythm of AddCores calls. A reading of 25 pays once and leaves 15, and the next update pays again even without movement, leaving 5.

The surplus is stored only after the reward has been handled, right beside the reset, so a failure while looking up the reward does not count the same distance twice. Nothing clears it on a stop, which seems right for distance already travelled, though how the cruncher treats its own total across a restart still has to be checked. Tests should pin down the 14 then 6 case, an exact hit on 10 leaving nothing over, and the 25 jump paying on two successive updates. The summary comment about resetting the distance needs to mention the surplus too.

@@ -1,7 +1,8 @@
 /*
  * Awards cores for distance travelled: once started it feeds each location update to a
  * DistanceCruncher, and whenever the total reaches DistanceGoal it grants the reward for the
- * current level and resets the distance. Instances come only from the nested Factory. Start and
+ * current level, resets the cruncher and keeps the surplus distance for the next goal. Instances
+ * come only from the nested Factory. Start and
  * Stop return early when already in that state and pair the event subscription with the cruncher's
  * own start and stop.
  */
@@ -141,6 +142,13 @@
         set;
     }
 
+    // Distance travelled beyond the last rewarded goal, not yet paid for.
+    private double DistanceCarryover
+    {
+        get;
+        set;
+    }
+
     private float CoreCarryover
     {
         get;
@@ -171,7 +179,8 @@
 
     private void EvaluateGoal()
     {
-        if(DistanceCruncher.Distance < DistanceGoal)
+        var distance = DistanceCruncher.Distance + DistanceCarryover;
+        if(distance < DistanceGoal)
         {
             return;
         }
@@ -191,6 +200,9 @@
         // the whole amount carries into the next goal.
         CoreCarryover = coresToAdd - (int)coresToAdd;
 
+        // One goal is paid per update; whatever lies beyond it, even a whole further goal, counts
+        // towards the next one. For example, 25 against a goal of 10 leaves 15.
+        DistanceCarryover = distance - DistanceGoal;
         DistanceCruncher.Reset();
     }
 
